TelvarenCogNamerPacket can build a packet for sending, but it cannot take one apart. Its "deserialization" constructor does nothing, so code that receives bytes from the network has to decode the header by hand. We want to create a packet from a range of received bytes and read its command, flags, error code and serialized records, including record data that is not text. Bytes with the wrong magic or version, or cut short, must be rejected with an exception, and bytes after the packet ignored. Packets built for sending should expose the same values, with unchanged output.

The gap is easiest to see at the parameterless constructor. Its summary calls it the deserialization constructor, but the body is empty and it accepts no input. Because _buffer is readonly, nothing can fill it after construction either. GetBuffer therefore returns null for such a packet, as its own comment says. The class summary talks about protocol fields encoded as VarInt, yet an instance offers no way to get those fields back out of received bytes.

The sending side has a related gap. That constructor receives a command, flags and an error code, works out the record length, and allocates _buffer with the final size. It keeps only the array. Someone holding a finished packet who wants to know its command has to decode the array again, although the constructor had the value in a parameter. Both gaps come from the same cause, which is that the instance has no state besides _buffer.

I want both construction paths to end in the same state: the buffer, the three header values, and the position and length of the record section. All of these can be readonly fields, because each is known before its constructor returns. The class then keeps its present style, in which a packet is complete once it is constructed. The parsed and the built packet also share one set of properties.

For parsing I prefer a new constructor that takes data, offset and count over giving the parameterless one a companion load method. A load method would need _buffer to stop being readonly, and it would allow a packet whose header is only partly read. The range parameters suit a receive buffer that is larger than the message. The parameterless constructor has to stay, because other code may call it, but its summary must now say what it really creates, which is an empty packet.

The parser reads the fields in wire order: the magic as a 32-bit integer, one version byte, one flags byte, then three VarInts for command, error code and record length. BinaryReader.ReadInt32 is little-endian, which matches the note on AVNAMER_MAGIC that the constant is written that way. I can therefore compare against the existing constants and reuse ReadVarInt, so no second description of the format is needed.

Take a packet with command 5, flags 0, error code 0 and no records. The magic, version and flags take 6 bytes, and the three small VarInts take one byte each, so it is 9 bytes long. Today there is no constructor that accepts those 9 bytes, and new TelvarenCogNamerPacket() gives an object whose GetBuffer is null. With the new constructor, Command is 5, Flags is 0, ErrorCode is 0, and the record reader is at its end immediately.

Now add one record of type 1 with the data bytes AA BB CC. TelvarenCogNamerRecord writes its type and its data length with WriteVarInt, so the record probably serializes as 01 03 AA BB CC, and the whole packet is 14 bytes. The parser reads a record length of 5 and sets _recordOffset to 9. The record reader then covers exactly those 5 bytes. ReadVarInt on it gives 1, and reading the length-prefixed data gives the three raw bytes.

I stop at a reader over the records and do not create record objects here. Turning a type number into the right record class is knowledge that probably belongs with the record types, and I would have to check how they are meant to be constructed before relying on that. A BinaryReader limited to the record section is enough for a caller to loop until BaseStream.Position reaches BaseStream.Length. It also fits the static helpers in this class, which already take a BinaryReader.

That loop needs one more helper. WriteString has an overload for a byte array, and its comment says that ReadString reads the bytes back as UTF-8 text. This loses information for binary data: a single byte FF is not valid UTF-8, so it comes back as the replacement character U+FFFD and not as FF. ReadByteArray reads the same VarInt prefix and returns the bytes as they are. ReadString keeps its behaviour, and the comment on the writer should mention both readers.

Bad input has to fail clearly and not produce a half-valid packet. A different magic or version is an InvalidDataException, and so is a negative record length. If the header ends early, BinaryReader throws EndOfStreamException by itself. I throw the same type when the declared record length is larger than what remains. A header that declares 5 record bytes when only 3 follow is therefore reported as truncated at construction, before any caller starts to walk the records.

Extra bytes are a different case. If count is 20 but the header and records account for 14, the packet itself is complete, so I accept it. The buffer is allocated from _recordOffset plus _recordLength, so GetBuffer returns only the 14 bytes that belong to the packet. I copy them and do not keep a reference to data, because a receive loop commonly reuses its array, and a later message must not change a packet that was already parsed.

On the sending side I only store values after _buffer is allocated. The offset is bufLength minus recordLength, because the records are the last part of the packet. No write and no size calculation changes, so the serialized bytes stay the same. GetBuffer still hands out the internal array. If a caller overwrites a header byte there, Command, Flags and ErrorCode keep the values from construction, and the comment has to say so because it currently states that changes to the array change the packet.

The empty packet needs a decision too. Its header properties are simply 0, but a record reader over a null buffer would fail with an ArgumentNullException about a parameter the caller never passed. An InvalidOperationException that names the empty packet is easier to understand. I do not return an empty reader instead, because that would make a packet that was never filled look like a valid one without records.

Tests should pin a round trip: build a packet, pass its GetBuffer array to the new constructor, and compare the command, flags, error code and buffer bytes. A case with a non-zero offset and trailing bytes checks that the range and the copy are correct, and changing the source array afterwards checks that the copy is independent. Further cases should cover a wrong magic, a wrong version, a header cut after a few bytes, and a record length that is too large. A final one writes the byte FF through the byte array overload and expects FF back.

@@ -12,6 +12,9 @@
     /// for Cognex Network Device/NameServer Protocol.
     /// 
     /// VarInt encoding is used for protocol fields and lengths in attribute fields.
+    /// 
+    /// The header fields and records can be read back from a packet that was built for sending
+    /// as well as from one that was parsed from received bytes.
     /// </summary>
     [CLSCompliant(false)]
     public class TelvarenCogNamerPacket 
@@ -25,12 +28,55 @@
         // buffer that holds the serialized packet
         private readonly byte[] _buffer;
 
-
-        /// <summary>
-        /// Deserialization constructor
+        // header fields of the packet, as built or as parsed
+        private readonly int _command;
+        private readonly byte _flags;
+        private readonly int _errorCode;
+
+        // position and length of the serialized records inside _buffer
+        private readonly int _recordOffset;
+        private readonly int _recordLength;
+
+
+        /// <summary>
+        /// Initializes an empty packet, which has no buffer and no records.
         /// </summary>
         public TelvarenCogNamerPacket()
         {
+        }
+
+
+        /// <summary>
+        /// Deserialization constructor. Parses the header of a received packet and copies the
+        /// packet, so the caller can reuse its receive buffer.
+        /// </summary>
+        /// <param name="data">Array that holds the received bytes</param>
+        /// <param name="offset">Index of the first byte of the packet</param>
+        /// <param name="count">Number of received bytes. Bytes after the packet are ignored.</param>
+        public TelvarenCogNamerPacket(byte[] data, int offset, int count)
+        {
+            MemoryStream ms = new MemoryStream(data, offset, count, false);
+            BinaryReader br = new BinaryReader(ms);
+
+            // The reads throw EndOfStreamException if the header is cut short.
+            if (br.ReadInt32() != AVNAMER_MAGIC)
+                throw new InvalidDataException("Packet does not start with the magic header.");
+            if (br.ReadByte() != AVNAMER_PROTO_VERSION)
+                throw new InvalidDataException("Packet has an unsupported protocol version.");
+
+            _flags = br.ReadByte();
+            _command = ReadVarInt(br);
+            _errorCode = ReadVarInt(br);
+            _recordLength = ReadVarInt(br);
+            if (_recordLength < 0)
+                throw new InvalidDataException("Record length is negative.");
+            if (_recordLength > ms.Length - ms.Position)
+                throw new EndOfStreamException("Record length exceeds the available data.");
+
+            // Position counts from offset, so it is the header length here.
+            _recordOffset = (int)ms.Position;
+            _buffer = new byte[_recordOffset + _recordLength];
+            Array.Copy(data, offset, _buffer, 0, _buffer.Length);
         }
 
 
@@ -75,6 +121,13 @@
             // Allocate buffer for command
             _buffer = new byte[bufLength];
 
+            // Keep the fields readable. The records fill the end of the buffer.
+            _command = command;
+            _flags = flags;
+            _errorCode = errorCode;
+            _recordLength = recordLength;
+            _recordOffset = bufLength - recordLength;
+
             // Create a binarywriter to write the data to the buffer
             MemoryStream ms = new MemoryStream(_buffer);
             // The MemoryStream wraps the fixed array and is not expandable, so writing more than
@@ -126,8 +179,37 @@
         public byte[] GetBuffer()
         {
             // This is the internal array itself, so changes to it change the packet. It is null
-            // for a packet made with the parameterless constructor.
+            // for a packet made with the parameterless constructor. Command, Flags and ErrorCode
+            // keep their values from construction even if the array is changed.
             return _buffer;
+        }
+
+        /// <summary>
+        /// Command code of the packet.
+        /// </summary>
+        public int Command { get { return _command; } }
+
+        /// <summary>
+        /// Protocol specific flags of the packet.
+        /// </summary>
+        public byte Flags { get { return _flags; } }
+
+        /// <summary>
+        /// Error code of the packet.
+        /// </summary>
+        public int ErrorCode { get { return _errorCode; } }
+
+        /// <summary>
+        /// Returns a new reader that covers only the serialized records. Each record is a VarInt
+        /// type followed by data that ReadByteArray can read. The records end where the position
+        /// of the base stream reaches its length.
+        /// </summary>
+        public BinaryReader GetRecordReader()
+        {
+            if (_buffer == null)
+                throw new InvalidOperationException("An empty packet has no records.");
+
+            return new BinaryReader(new MemoryStream(_buffer, _recordOffset, _recordLength, false));
         }
 
         //========================================================================//
@@ -309,9 +391,27 @@
         public static void WriteString(BinaryWriter bw, byte[] s)
         {           
             // Raw bytes get the same VarInt prefix, so ReadString reads them back as UTF-8 text.
+            // ReadByteArray returns them unchanged.
             int len = s.Length;
             WriteVarInt(bw, len);
             bw.Write(s);
         }
+
+
+        /// <summary>
+        /// Reads an array of bytes preceded by a VarInt.
+        /// </summary>
+        /// <param name="br"></param>
+        /// <returns></returns>
+        public static byte[] ReadByteArray(BinaryReader br)
+        {
+            int len = ReadVarInt(br);
+            if (len < 0)
+                throw new InvalidDataException("Data length is negative.");
+            byte[] buf = br.ReadBytes(len);
+            if (buf.Length < len)
+                throw new EndOfStreamException("Data length exceeds the available data.");
+            return buf;
+        }
     }
 }
